Saving bank accounts only checks that the bank code is filled in. A row with no account number, or with a number another account already has, goes through, although that number is what bank name, swift code and address are looked up by. Saving should refuse an added or modified account with a blank number, and refuse a new or changed number that is already taken, in the loaded rows or in the database. Existing duplicates must stay editable while their number is unchanged, and bank code refusals stay as they are. Looking up bank details for a spaces-only number should return an empty string.

The account number is the value everything else hangs on. GetBankName, GetBankSwiftCode and GetBankAddress all take an account number and hand it to the database, so each of them assumes that one number means one account. The billing report and the billing statement e-mail call all three with the statement's VND account number, which means that a muddled account table ends up in text that a customer reads.

The save check does nothing to protect that assumption. CheckBusinessRules walks the rows, and the one thing it refuses is an added or modified row whose bank_code is blank after trimming, with the text "bankcode not null". The account_no of the same row is never read. That is the whole cause: the rule covers a descriptive column and leaves out the one the lookups depend on.

Two examples show the gap. Suppose the table holds account_no "100" and someone adds a second row with "100" and bank_code "B01". Today the bank code is not blank, so the row passes. Suppose instead the added row has account_no "   " and bank_code "B01". It passes as well, and the table gains an account that nobody can refer to sensibly.

I want three rules. An added or modified row needs an account number, on the same terms as the bank code. A row that takes a new number must not share it with another live row in memory. And that number must not already belong to a saved account. The third rule matters because the constructor with isempty true starts without rows from the database, so a purely in-memory comparison would have nothing to compare with. It also covers accounts saved by someone else after the rows were loaded.

Order matters for the existing refusal. If I put the account checks into the same loop, a table whose first row lacks an account number and whose second row lacks a bank code would start failing with a different text than it does now. So the present loop becomes CheckBankCodes and runs to its end first, and CheckAccountNumbers follows. Any save that is refused today is still refused with "bankcode not null", and no database query is spent on it.

The duplicate rule should apply only to rows that take a number: added rows, and modified rows whose number differs from the original. Applying it to every modified row is simpler, but it would trap data that already contains duplicates, because correcting the description of such an account would fail until the duplicate is resolved. The blank rule is deliberately stricter and covers every modified row, since that is how bank_code is treated and filling in the number is the cure.

The database comparison needs care, because the saved table still reflects the state before this save. If a user deletes account "100" and adds a fresh "100" in one go, the database reports one holder, and a plain existence check refuses a legitimate save. So I count the numbers that this save gives up, from deleted rows and from rows whose number changes, and refuse only when the saved count is larger than the released count. In the delete and re-add case that is 1 against 1, which passes.

The same count handles a swap. With saved rows "100" and "200" exchanging numbers, each number is held once in memory, released once and saved once, so neither is refused. Going back to the first example, adding "100" beside a loaded "100" gives a held count of 2 and is refused with "accountno duplicate". With an object created empty, the held count is 1 but the saved count of 1 exceeds the released count of 0, so it is refused too.

Comparisons trim the value and ignore case. Trimming mirrors how the bank code is judged blank, and the query trims spaces on the stored side so that " 100" and "100" count as one account. Ignoring case is my choice: two accounts that differ only in letter case are far more likely a typing slip than two real accounts. Whether the query ignores case as well depends on the database collation, which is probably case-insensitive but still has to be checked. I do not rewrite the stored value; the check only reads it.

Row states need attention when reading values. A deleted row has no current value to read, so its number comes from the original version, and it must be dealt with before anything asks for the live value. An added row has no original version, so the test for a new number answers true for it before touching the original. Unchanged rows are counted as holders but are never refused themselves, even when their number is blank.

The lookups need one small matching adjustment. They return an empty string early only when the length is zero, so "   " has length 3 and goes to the database. Once a blank number cannot be saved, such a lookup has nothing valid to find, and an older blank row could only give a misleading answer. Testing the trimmed length returns an empty string at once. Numbers with real content are still passed on exactly as given, untrimmed, so the reports get what they get today, and a null argument still fails as it does now.

I considered leaving uniqueness to a constraint in the database. That remains the only real defence against two saves running at the same moment, and this check does not claim to close that gap. But I cannot assume that such a constraint exists, and its failure would reach the user as a raw database error. The check gives a short refusal in the same style as the bank code one. If a constraint does exist, a swap or a re-add may still depend on the order in which rows are written, which has to be checked separately.

There is a cost: one count query for each row that takes a new number. Saves of this table are probably a few rows at a time, so I prefer the simple query to a batched one. The number is bound as a parameter, as the lookups already do. The two new texts, "accountno not null" and "accountno duplicate", follow the shape of the existing one; if the exception class translates such texts from a list, they need entries there.

Tests should pin down these cases: a blank and a spaces-only number on an added and on a modified row; two added rows sharing a number; an added number that exists only in the database, through an object created empty; delete and re-add; a swap; an edit of another column on an account that is already duplicated; and a table with both a blank number and a blank bank code, which must still give "bankcode not null". For the lookups, "" and "   " should both return an empty string without reaching the database.

@@ -2,8 +2,10 @@
  * Maintains the dm_tr_account table of bank accounts through the ObjectBase framework. The
  * constructors pass the table name to the base, optionally load its rows, and always register the
  * column list that LoadFields builds. Before saving, CheckBusinessRules rejects added or modified
- * rows that have a blank bank_code. Three static helpers look up a bank's name, swift code or
- * address for an account number through database scalar functions, without needing an instance.
+ * rows that have a blank bank_code or a blank account_no, and rows that take an account_no which
+ * another account already has, either in the loaded rows or in the database. Three static helpers
+ * look up a bank's name, swift code or address for an account number through database scalar
+ * functions, without needing an instance; a blank account number gives an empty string.
  * LoadOtherDm adds the related dm_tr_account and hrm_bank_bridge lookup tables to the shared
  * DataSet when they are not already there.
  */
@@ -39,7 +41,8 @@
         public Dm_Tr_Account(GARRERIAMain ftsmain, Boolean isempty) : base(ftsmain, "dm_tr_account")
         {
             // With isempty true the object starts without rows from the database, yet its column
-            // list is still built so rows can be added and validated.
+            // list is still built so rows can be added and validated. New account numbers are
+            // compared with the saved table too, because no saved row is in memory in that case.
             if (!isempty)
             {
                 LoadData();
@@ -75,6 +78,17 @@
 		/// </summary>
 		public override void CheckBusinessRules()
 		{
+            // Bank codes are checked for all rows first, so a save with a blank bank_code is
+            // refused for that reason whatever its account numbers look like.
+            CheckBankCodes();
+            CheckAccountNumbers();
+		}
+
+		/// <summary>
+		/// Rejects added or modified rows that have a blank bank_code.
+		/// </summary>
+		private void CheckBankCodes()
+		{
 
             foreach (DataRow dr in this.DataTable.Rows)
             {
@@ -89,7 +103,8 @@
                             //Bank code không được phép null
                             if (string.Equals(dr["bank_code"].ToString().Trim(), string.Empty))
                             {
-                                // Validation stops at the first offending row. A DBNull or
+                                // Validation stops at the first offending row, before any account
+                                // number has been looked at. A DBNull or
                                 // whitespace-only bank_code becomes an empty string after ToString
                                 // and Trim, so both are rejected here.
                                 throw new GARRERIAException("bankcode not null");
@@ -100,10 +115,93 @@
             }
         }
 
+        /// <summary>
+        /// Rejects added or modified rows that have a blank account_no, and rows that take an
+        /// account_no which another account already has.
+        /// </summary>
+        private void CheckAccountNumbers()
+        {
+            // held counts the live rows per number. released counts the saved rows that give up
+            // their number in this save, because they are deleted or get another number.
+            Dictionary<string, int> held = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> released = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    CountAccountNumber(released, GetAccountNumber(dr, DataRowVersion.Original));
+                    continue;
+                }
+
+                string accountNo = GetAccountNumber(dr, DataRowVersion.Default);
+                if (accountNo.Length == 0 && dr.RowState != DataRowState.Unchanged)
+                {
+                    throw new GARRERIAException("accountno not null");
+                }
+                CountAccountNumber(held, accountNo);
+
+                if (dr.RowState == DataRowState.Modified && TakesNewAccountNumber(dr))
+                {
+                    CountAccountNumber(released, GetAccountNumber(dr, DataRowVersion.Original));
+                }
+            }
+
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                // Rows that keep their number are not checked, so accounts that are already
+                // duplicated can still be edited.
+                if (!TakesNewAccountNumber(dr))
+                {
+                    continue;
+                }
+
+                string accountNo = GetAccountNumber(dr, DataRowVersion.Default);
+                int releasedCount;
+                released.TryGetValue(accountNo, out releasedCount);
+
+                // The database still shows the state before this save, so numbers that are
+                // released by it do not count as taken.
+                if (held[accountNo] > 1 || CountSavedAccounts(accountNo) > releasedCount)
+                {
+                    throw new GARRERIAException("accountno duplicate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for added rows and for modified rows whose account_no differs from the saved one.
+        /// </summary>
+        private static bool TakesNewAccountNumber(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return !string.Equals(GetAccountNumber(dr, DataRowVersion.Original),
+                                  GetAccountNumber(dr, DataRowVersion.Default), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetAccountNumber(DataRow dr, DataRowVersion version)
+        {
+            return dr["account_no", version].ToString().Trim();
+        }
+
+        private static void CountAccountNumber(Dictionary<string, int> counts, string accountNo)
+        {
+            int count;
+            counts.TryGetValue(accountNo, out count);
+            counts[accountNo] = count + 1;
+        }
+
         public static String GetBankName(String Account_No, GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
         {
-            // An empty account number returns an empty string without querying the database.
-            if (Account_No.Length == 0)
+            // A blank account number returns an empty string without querying the database.
+            if (Account_No.Trim().Length == 0)
             {
                 return string.Empty;
             }
@@ -124,7 +222,7 @@
         /// </summary>
         public static String GetBankSwiftCode(String Account_No, GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
         {
-            if (Account_No.Length == 0)
+            if (Account_No.Trim().Length == 0)
             {
                 return string.Empty;
             }
@@ -144,7 +242,7 @@
         /// </summary>
         public static String GetBankAddress(String Account_No, GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
         {
-            if (Account_No.Length == 0)
+            if (Account_No.Trim().Length == 0)
             {
                 return string.Empty;
             }
@@ -159,6 +257,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Number of accounts in the database with this account number, ignoring outer spaces.
+        /// </summary>
+        private int CountSavedAccounts(string accountNo)
+        {
+            string _sql = "select count(*) from dm_tr_account where ltrim(rtrim(account_no)) = @account_no ";
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(_sql);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "@account_no", DbType.String, accountNo);
+            return Convert.ToInt32(this.GARRERIAMain.DbMain.ExecuteScalar(cmd));
+        }
+
         public override void LoadOtherDm()
         {
             // Selects the currency, description and number of the account whose account_no equals
